A signal step always resets its signal item when it is hidden through the advanced hide, so anything already configured there is lost. Some steps hold settings that should survive being out of sight. A wizard should be able to choose, for each step, that the item is left as it is. Steps that do not ask for this must go on resetting exactly as they do today.

OnBeforeAdvancedHide has a single statement, FiSignal.Reset(), and nothing guards it. Whoever builds the wizard has no say in the matter: every step of this type loses its item's state at that moment. That is a sensible default, because a setting the user can no longer see should probably not slip into the result. It is wrong for a step whose signals stay meaningful while the page is out of view, and today the only way round it would be a subclass that overrides the method just to do nothing.

I want the choice to sit on the step, since the same page type serves many different signal items and one wizard may need both behaviours. A public boolean property, KeepsSignalOnAdvancedHide, does that. I considered another optional constructor argument, but these pages are already created with an object initializer that sets SystemName, so a property reads naturally beside it and avoids one more anonymous true at the end of a call. I also considered deciding from IsInvolved, keeping the item whenever the step is involved. That would silently change the outcome for existing steps and would mix two separate questions, so I leave involvement out of it.

The name is phrased so that false, the default of an auto-property, means the present behaviour. Take the step created with SystemName "Step09RelePowerSupply" and nothing else set: under the present lines the advanced hide calls Reset on its item, and under the new lines the flag is false, so the same call is made. If the initializer also sets KeepsSignalOnAdvancedHide to true, the present lines have no such option and would reset, while the new ones return before Reset and leave the item untouched.

The flag is read when the hide happens, not stored away at construction. A wizard can therefore set it in the initializer or change it later, and the value in force at the time of hiding decides. Setting it back to false does not reset anything by itself; it only means the next advanced hide will. The other side of keeping the item is that its settings remain in the model while the user has no page to review them on, so whatever reads the model afterwards probably still picks them up. That is the point of the option, but it deserves a sentence in the property's comment so nobody switches it on casually.

A test should pin down both directions: with the property unset, a changed item is back to its reset state after OnBeforeAdvancedHide, and with it set to true the changed values are still there. A third case worth having sets the flag to true, hides, sets it to false and hides again, expecting the item to survive the first hide and be reset by the second. Creating the page probably needs an STA thread, as WPF elements generally do.

@@ -38,6 +38,21 @@
 			IsCollapsable = isCollapsable;
 		}
 
+		/// <summary>
+		/// Whether the signal item keeps its settings when the step is hidden by the advanced
+		/// hide. False by default, which resets the item.
+		/// </summary>
+		/// <remarks>
+		/// The value is read at the moment of hiding, so it can be set in the object initializer
+		/// or changed later. A kept item stays configured in the model although the user has no
+		/// page to review it on, so set this only for signals that stay valid while hidden.
+		/// </remarks>
+		public bool KeepsSignalOnAdvancedHide
+		{
+			get;
+			set;
+		}
+
 		private FunctionItemSignal FiSignal
 		{
 			get;
@@ -74,8 +89,17 @@
 			uwpSignals.CurrentFunctionItem = null;
 		}
 
+		/// <summary>
+		/// Resets the signal item, so that no setting remains behind a step that is out of sight.
+		/// Steps with KeepsSignalOnAdvancedHide set leave the item as it is.
+		/// </summary>
 		public override void OnBeforeAdvancedHide()
 		{
+			if (KeepsSignalOnAdvancedHide)
+			{
+				return;
+			}
+
 			FiSignal.Reset();
 		}
 
